Switching the skin on a parameter panel that already has tiles leaves channel-coloured values in the shade picked for the previous skin. A tile created on the dark skin asks for its channel colour in the dark variant and keeps it after the panel turns white, and the same happens in the other direction. Tiles created after the switch get the right shade, so one panel can mix both. After a skin change, existing channel-coloured values should look the same as newly created ones, while colours set for other reasons stay untouched.

When SetItemValue2 styles a new tile that has a channel category, and SkinDesign is not 2, the value colour comes from GetChannelColor. The last argument depends on the skin: 5 when SkinIndex is 2, 1 otherwise. So the value colour is a function of the skin as well as the channel, but that function is evaluated only at creation. The category and sub-type that went into it are not kept anywhere in that block.

SetSkin then treats TextColor as if it could only hold one of the fixed palette colours. In the light branch it turns white into black and light grey into grey, and in the dark branch it does the reverse. A channel colour normally matches none of these, so it falls through both comparisons and stays. The comment on SetSkin even states that channel colours are kept, which describes the behaviour accurately but clashes with the two variants that the creation code deliberately asks for.

Take the pulse tile, which the derived panel creates with DTChCatType.HeartRate and no sub-type. On the dark skin its colour is GetChannelColor(HeartRate, 0, 5). After SetSkin(1) the present lines leave that value alone, although a tile created a moment later would get GetChannelColor(HeartRate, 0, 1). With the change, the existing tile gets that second colour too. The connection latency tile is the contrast case: it is created without a category, so it is plain white on dark and becomes black on light, both today and afterwards.

The red replacement needs the same care. If the channel colour is red or ARGB(50, 192, 0, 0), creation falls back to white or black by skin. If the dark variant of some channel is red and its light variant is not, a dark tile starts out white, and today SetSkin(1) makes it black, whereas a new light tile would show the channel colour. Running the whole choice again, fallback included, gives the right answer here. That is why I want a single GetChannelTextColor that both creation and the skin change call, instead of a second copy of the rule.

To run the choice again I have to remember the category and sub-type per tile. Adding members to DTCollectParameterItem would be the obvious home, but that class is shared with the base panel and this concern belongs only to the skinned one. A dictionary keyed by tile would work but would hold on to tiles after the panel drops them, and the derived panel does pass null values for some codes, which probably removes their tiles. A ConditionalWeakTable keyed by the tile avoids that without any clean-up hook, and its namespace is probably imported already; I will check that first.

I considered mapping colours the way the palette swap does, looking up the dark colour and replacing it with its light partner. That fails as soon as two channels share a shade in one skin but not in the other, and it cannot tell a fallback white from a plain white. Storing the inputs is more direct and does not depend on what GetChannelColor returns.

There is one risk: a derived panel or other caller may overwrite TextColor on a channel tile, for instance to highlight a value. The current promise that custom colours survive a skin change should still hold. So I also store the colour last applied, and UpdateChannelTextColor replaces it only when the tile still shows exactly that colour. If it does not, the method returns false and the tile goes through the palette comparisons just as it does now. Comparing with the stored colour is also safer than recomputing the old one from the previous SkinIndex, since that field is probably open to direct assignment before SetSkin runs.

Within each branch, the channel update has to exclude the palette swap for the value colour. Otherwise a channel whose light variant happens to be light grey would be assigned correctly and then immediately turned into grey, differing again from a new tile. A local flag guarding both comparisons handles that. The border swap just above and the Text1Color swap just below are independent of the channel and keep their conditions. The update relies on SkinIndex already holding the new value when the tiles are visited, which I will confirm while making the change.

Layout 2 tiles never take a channel colour, so none is recorded for them and they remain pure palette tiles. Values below 1 are documented as changing no colours, and since the update sits only inside the two branches, that stays true. Calling SetSkin twice with the same index recomputes the same colour, so it is harmless. The header and the SetSkin summary both need rewording, because they would otherwise claim that channel colours are left alone.

A test should create a channel tile on skin 2, call SetSkin(1), and expect the same TextColor as a tile of that channel created on skin 1, then go back to 2 and compare again. It should do this for a channel whose colour hits the red fallback as well. A further case should overwrite TextColor with an unrelated colour before the switch and expect it to survive, and a tile without a category should still go from white to black.

@@ -3,7 +3,8 @@
  * SkinDesign for one of several tile layouts, plus a heart-rate percentage calculation.
  * SetItemValue2 lets the base create or update a tile, restyles it only when it was just created,
  * then rewrites the text for layouts 2 and 3 on every call. SetSkin later swaps the fixed light
- * and dark colours of tiles already in NavItems. Because layout styling is applied once at
+ * and dark colours of tiles already in NavItems and renews their channel colours for the new skin.
+ * Because layout styling is applied once at
  * creation, tiles created before SkinDesign changes keep their earlier layout.
  */
 using System;
@@ -93,31 +94,12 @@
    {
     item.TextAlign = GALRALIX.Lib.Drawing.ContentAlignment.MiddleLeft;
    }
-   // With a channel category given, and outside layout 2, the value colour comes from
-   // GetChannelColor, passing 5 for the dark skin and 1 for the light skin.
+   // With a channel category given, and outside layout 2, the value takes the channel colour of
+   // the current skin; the channel is remembered so that SetSkin can renew the colour.
    if ((int)ch_cattype > 0 && SkinDesign != 2)
    {
-    if (SkinIndex == 2)
-    {
-     item.TextColor = GetDTUtils().GetChannelColor(ch_cattype, ch_type1, 5);
-    }
-    else
-    {
-     item.TextColor = GetDTUtils().GetChannelColor(ch_cattype, ch_type1, 1);
-    }
-    // A red or ARGB(50, 192, 0, 0) channel colour is replaced by the plain skin text colour.
-    if (item.TextColor == DSColor.Red || item.TextColor == DSColor.FromArgb(50, 192, 0, 0))
-    {
-     if (SkinIndex == 2)
-     {
-      item.TextColor = DSColor.White;
-     }
-     else
-     {
-      item.TextColor = DSColor.Black;
-     }
-    }
-
+    item.TextColor = GetChannelTextColor(ch_cattype, ch_type1);
+    channelColors.Add(item, new ChannelColorInfo { CatType = ch_cattype, Type1 = ch_type1, Color = item.TextColor });
    }
 
 
@@ -514,8 +496,42 @@
 
 
 
+ // Channel and last applied value colour of a tile that is coloured by channel.
+ private class ChannelColorInfo
+ {
+  public DTChCatType CatType;
+  public int Type1;
+  public DSColor Color;
+ }
+
+ // Weak keys, so tiles removed from the panel are not held here.
+ private readonly ConditionalWeakTable<DTCollectParameterItem, ChannelColorInfo> channelColors = new ConditionalWeakTable<DTCollectParameterItem, ChannelColorInfo>();
+
+ // Channel colour for the current skin: GetChannelColor gets 5 for the dark skin and 1 for the light.
+ private DSColor GetChannelTextColor(DTChCatType ch_cattype, int ch_type1)
+ {
+  DSColor color = GetDTUtils().GetChannelColor(ch_cattype, ch_type1, SkinIndex == 2 ? 5 : 1);
+  // A red or ARGB(50, 192, 0, 0) channel colour is replaced by the plain skin text colour.
+  if (color == DSColor.Red || color == DSColor.FromArgb(50, 192, 0, 0))
+  {
+   color = SkinIndex == 2 ? DSColor.White : DSColor.Black;
+  }
+  return color;
+ }
+
+ // Returns false, changing nothing, when the tile has no channel colour or was recoloured since.
+ private bool UpdateChannelTextColor(DTCollectParameterItem item)
+ {
+  ChannelColorInfo info;
+  if (!channelColors.TryGetValue(item, out info) || item.TextColor != info.Color) return false;
+  info.Color = GetChannelTextColor(info.CatType, info.Type1);
+  item.TextColor = info.Color;
+  return true;
+ }
+
  /// <summary>
- /// Swaps only exact palette colours on existing tiles, so channel colours and other custom colours
+ /// Renews channel value colours for the new skin and otherwise swaps only exact palette colours on
+ /// existing tiles, so other custom colours
  /// are kept. Values above 2 become 1; values below 1 are stored but change no colours and only
  /// trigger the repaint.
  /// </summary>
@@ -544,11 +560,12 @@
       {
        item.BorderColor = DSColor.LightGray;
       }
-      if (item.TextColor == DSColor.White)
+      bool isChannelColor = UpdateChannelTextColor(item);
+      if (!isChannelColor && item.TextColor == DSColor.White)
       {
        item.TextColor = DSColor.Black;
       }
-      else if (item.TextColor == DSColor.LightGray)
+      else if (!isChannelColor && item.TextColor == DSColor.LightGray)
       {
        item.TextColor = DSColor.Gray;
       }
@@ -603,11 +620,12 @@
       {
        item.BorderColor = DSColor.DarkGray;
       }
-      if (item.TextColor == DSColor.Black)
+      bool isChannelColor = UpdateChannelTextColor(item);
+      if (!isChannelColor && item.TextColor == DSColor.Black)
       {
        item.TextColor = DSColor.White;
       }
-      else if (item.TextColor == DSColor.Gray)
+      else if (!isChannelColor && item.TextColor == DSColor.Gray)
       {
        item.TextColor = DSColor.LightGray;
       }
